There is no way to pause a running game. Once play starts, the step timer keeps firing and the only ways out are finishing or quitting the app. A phone call or a glance away costs the player turns. The player needs to be able to pause from the play screen, then either resume where they left off or abandon the game and go back to the open screen.

Everything hangs off the `Stage` string. OnGUI picks a screen by it, and Update only does work in the "play" and "start" cases. In "play", Update compares `Elapsed` against `party.step`, posts "step" when it is reached, and then adds `Time.deltaTime`. It also posts "go" on each left-button release that does not fall in the same frame as a press. While the game runs, the play screen offers Done and nothing else. Its only stage change is the "New Game" button, and that appears once `OwnerResult` is non-empty. There is no way to stop time mid-game.

The structure already suggests a cheap pause: a new stage that Update does not handle. In a "pause" stage, Update falls through the switch. No "step" is posted, `Elapsed` stops growing, and mouse releases are not turned into "go" posts. Resuming is then just `SwitchStage("play")`, and `Elapsed` carries on from where it stopped. I prefer this to a separate boolean checked inside the "play" case. A flag would need OnGUI and Update to consult two pieces of state, while a stage fits the callback pattern every button already uses: `SwitchStage` plus a literal. The Party itself is probably driven only by the posts it receives. If so, not posting "step" freezes its clocks too, though that still has to be checked against how Party measures `owner.timer`.

Two places need to change. OnGUI gets a "pause" case that draws a pause screen. The play screen gets a small pause button at the top right, placed the same way the options and help screens place their "x". It belongs only in the branch shown while `OwnerResult` is empty, because a finished game has nothing to pause. The pause screen sits next to `ShowPlayScreen`. It shows a "Paused" title and the current score in the same `{0:00}` format, a Resume button back to "play", and a New Game button to "open", mirroring the one offered at game end. I deliberately leave out the field panel so the board is not drawn while paused.

The edge cases are about the mouse. Pressing the pause button happens in "play", so Update records `MouseStart`. On release, Update runs before OnGUI, so a "go" is posted for a zero-length drag at the button position before the stage flips. The Done button already behaves exactly this way, so it is no new hazard. On the way back, the release that fires Resume is seen by Update while still in "pause" and is ignored, so no stray "go" follows. After resuming, `MouseStart` still holds the pause-button press. That matches today's rule that a release without a press reuses the previous point.

Take a step of 1.0 with `Elapsed` at 0.7 when the player pauses. Today that is impossible, and "step" fires about 0.3 seconds later whatever happens. With pause, `Elapsed` stays 0.7 for as long as the stage is "pause". After Resume, "step" fires once it passes 1.0 again. A test should pin down that no "step" or "go" post occurs while the stage is "pause", and that Resume returns to "play" with `Elapsed` unchanged.

@@ -51,6 +51,10 @@
                 this.ShowPlayScreen();
                 break;
 
+            case "pause":
+                this.ShowPauseScreen();
+                break;
+
             case "open":
                 this.ShowOpenScreen();
                 break;
@@ -189,7 +193,21 @@
             VI.LargeTitle(this.TurnElapsed, -2, +5, -1, +5);
             VI.Button("Done", this.Post, "done", 0, +5, 1, +5);
             VI.Label(String.Format("+{0}  ^{1}", this.OwnerAdd, this.OwnerMove), +3, +5.25F, 5, +5.25F);
-        }
+            VI.Button("||", this.SwitchStage, "pause", 3, -6, 3, -6);
+        }
+    }
+
+    private void ShowPauseScreen()
+    {
+        VI.Origin(0, 0, VI.Center);
+
+        VI.LargeTitle("Paused", -4, -6, 3, -6);
+
+        // Update has no "pause" case, so no "step" or "go" is posted and Elapsed keeps its value
+        // until Resume switches back to play. The field is not drawn while paused.
+        VI.LargeLabel(String.Format(" Sun   {0:00} : {1:00}   Cloud", this.OwnerScore, this.GuestScore), -4, -3, 2, -3);
+        VI.LargeButton("Resume", this.SwitchStage, "play", -2, 0, 1, 0.5F);
+        VI.Button("New Game", this.SwitchStage, "open", -2, 2, 1, 2);
     }
 
     private void ShowOptionsScreen()
